On the achievement list, the description popup and the selected item can get out of step. If the player scrolls while a description is open, the popup disappears, but the next tap on that same item does nothing visible; only a second tap brings it back. If the player leaves the screen with a description open, it is still showing on return, with no item selected. A description should be open exactly while its item is selected: after scrolling, one tap reopens it and nothing stays selected, and the screen always starts with none open. Tapping and switching items otherwise work as before.

The popup is a single shared object, DescPopObj, and the list remembers which item it belongs to in SelectedItem. OnSelectItem treats SelectedItem as the record of whether the popup is open: selecting the item already held there means close, and selecting anything else means open. That only works if the field and the popup change together, and in two situations they do not.

The first is scrolling. OnScrolling deactivates DescPopObj and stops there, and its own comment admits that SelectedItem stays set. From then on the list believes a description is open when the player sees none. The next tap on that item is read as a request to close.

Take an item A as an example. Tapping A from a clean state sets SelectedItem to A and activates the popup. A scroll then sets the popup inactive while SelectedItem is still A. Tapping A again enters the first branch, which hides a popup that is already hidden, then finds SelectedItem equal to item and takes the else branch, which sets the field to null. Nothing appears. Only the tap after that opens the description. With the new lines the scroll leaves SelectedItem null, so the next tap on A is not a repeat and opens the popup at once.

The second situation is leaving the screen. OnDisable calls ClearGrid, which destroys the items but touches neither the popup nor the field. By then the popup no longer sits under the item, because OnSelectItem parents it back to the list, so it survives. Its own active flag is still true, and when the list becomes active again the popup appears with it, over a freshly built grid.

SelectedItem fares differently there. It refers to a destroyed component, and Unity's comparison treats a destroyed object as null. So a player who opens B, goes back and returns sees B's text with no live selection behind it. Tapping the new B does not close it either: the new instance differs from the old reference, so the popup is simply placed and shown again. After the change, leaving clears the field and deactivates the popup, so the return starts with nothing open and the first tap on B is an ordinary opening.

Both faults have the same cause: hiding the popup and clearing the selection are separate steps, and each place performs only the ones it remembers. I want one private method, HideDescription, that does both, and to have every closing path go through it. Opening gets its own counterpart, ShowDescription, which sets the field and activates the object together. OnSelectItem then only has to decide which of the two applies.

The smallest alternative is to set SelectedItem to null inside OnScrolling. That cures the dead tap but leaves the popup on return, and it keeps the rule spread over several methods. Another option is to drop the comparison with the field and ask DescPopObj.activeSelf whether the popup is open. That would hide the symptom after scrolling, but the public SelectedItem would still name an item whose description is closed, and any reader of that field would be misled.

For leaving the screen I put the call in ClearGrid and not directly in OnDisable. The selection refers to an item in the grid, so emptying the grid is exactly the moment it stops meaning anything. The header says the grid is rebuilt each time the list is enabled, so ClearGrid probably runs on opening as well, which would also cover a popup that happens to be active in the scene at the start. That still has to be checked, but the return case does not depend on it, because OnDisable already closes the popup.

In OnSelectItem the comparison must be made before anything is hidden, since HideDescription wipes the field it relies on. I store the answer in a local, wasOpen, then hide, then show only if the tapped item was not the open one. Going from A to B therefore still deactivates the popup and activates it again, as the present code does, and tapping an open A still closes it and leaves nothing selected.

The opening steps keep their order. The popup is parented to the item and reset, the field is set, the object is activated, the text and the AchievementInfo are filled, and the popup moves back under the list. AchievementInfo may depend on being filled after its OnEnable, so I have no reason to disturb that. The existing check on DescPopObj in OnScrolling moves into HideDescription, which matters more now that the method also runs while the list is being disabled, possibly during scene teardown when the popup is already gone.

Nothing changes for callers. Each AchievementListItem holds a ParentList and passes itself to OnSelectItem, whose signature stays, and the start scene code only fetches the component. OnScrolling stays public because it is probably wired to the scroll view in the scene. It may fire many times during one drag, which is harmless: after the first call the field is null and the popup is inactive, so further calls change nothing.

A test should pin down the pairing and not just the visible result. Select A, call OnScrolling, and expect SelectedItem null and the popup inactive; select A once more and expect it active with A selected. Then disable and enable the list with a description open and expect none showing. Selecting A twice and selecting A then B should be covered too, since those paths must keep their present outcome. One thing to check by hand is whether AchievementInfo ever closes the popup by itself, because that would bypass the pairing.

@@ -2,6 +2,8 @@
  * Rebuilds the achievement grid each time it is enabled, with one list item per entry in
  * ProfileManager.AchievementList. Multi-step achievements are placed before single-step ones.
  * Selecting an item toggles one shared description popup that carries an AchievementInfo.
+ * The popup is open exactly while SelectedItem is set; ShowDescription and HideDescription
+ * change the two together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 public class AchievementList : BaseWindow {
     public RectTransform grid;
+    // The item whose description is open, or null while the popup is closed.
     public AchievementListItem SelectedItem = null;
     public TextMeshProUGUI DescPopUp;
     public GameObject DescPopObj, listItemPrefab;
@@ -68,12 +71,17 @@
     }
 
     private void ClearGrid() {
+        // The selection points at one of the items destroyed below, so it ends with them. The popup
+        // sits under the list and would otherwise stay open without an item.
+        HideDescription();
+
         for (int i = grid.transform.childCount - 1; i >= 0; i--) {
             Destroy(grid.transform.GetChild(i).gameObject);
         }
     }
 
     void OnDisable() {
+        // Also closes the description, so the next visit starts with none open.
         ClearGrid();
     }
 
@@ -83,34 +91,46 @@
 
     public void OnSelectItem(AchievementListItem item) {
 
-        // Any open popup is hidden first; selecting the same item again just clears the selection.
-        if (SelectedItem) {
+        // Compared before hiding, because HideDescription clears SelectedItem.
+        bool wasOpen = SelectedItem == item;
+
+        // Any open popup is hidden first; selecting the same item again does nothing more.
+        HideDescription();
+
+        if (!wasOpen) {
+            ShowDescription(item);
+        }
+    }
+
+    // Opens the popup on the given item and makes that item the selected one.
+    private void ShowDescription(AchievementListItem item) {
+        // Parenting to the item and resetting places the popup on it. Moving it back under the
+        // list keeps that world position, and ClearGrid's destruction of items then no longer
+        // takes the popup with them.
+        DescPopObj.transform.SetParent(item.transform);
+        DescPopObj.transform.ResetLocal();
+        SelectedItem = item;
+        DescPopObj.SetActive(true);
+        DescPopUp.text = SelectedItem._ach.StepDescription;
+        // The popup's AchievementInfo is filled right after SetActive(true), in the same frame
+        // its OnEnable runs.
+        DescPopObj.GetComponent<AchievementInfo>().SetAchievement(SelectedItem._ach);
+        DescPopObj.transform.SetParent(transform);
+    }
+
+    // Closes the popup and clears the selection, so the next tap on any item opens it again.
+    private void HideDescription() {
+        SelectedItem = null;
+
+        // The popup may already be destroyed when the list is disabled during scene teardown.
+        if (DescPopObj) {
             DescPopObj.SetActive(false);
-        }
-
-        if (SelectedItem != item) {
-            // Parenting to the item and resetting places the popup on it. Moving it back under the
-            // list keeps that world position, and ClearGrid's destruction of items then no longer
-            // takes the popup with them.
-            DescPopObj.transform.SetParent(item.transform);
-            DescPopObj.transform.ResetLocal();
-            SelectedItem = item;
-            DescPopObj.SetActive(true);
-            DescPopUp.text = SelectedItem._ach.StepDescription;
-            // The popup's AchievementInfo is filled right after SetActive(true), in the same frame
-            // its OnEnable runs.
-            DescPopObj.GetComponent<AchievementInfo>().SetAchievement(SelectedItem._ach);
-            DescPopObj.transform.SetParent(transform);
-        } else {
-            SelectedItem = null;
         }
     }
 
     public void OnScrolling() {
-        // Scrolling hides the popup but leaves SelectedItem set.
-        if (DescPopObj) {
-            DescPopObj.SetActive(false);
-        }
+        // Scrolling closes the popup and deselects its item, so one tap opens it again.
+        HideDescription();
 
     }
 
